When a download item is created or saved, its stored average rating can disagree with its stored rating total and vote count. Add and Update write whatever RatingAverage the object carries. An item copied from older data, or built by a page that only fills the total and votes, can therefore end up showing an average that the totals do not support.

Saving an item should always store an average that follows from its RatingTotal and RatingVotes, with no average when there are no votes. The object passed in should carry that same value afterwards.

Add and Update in the controller pass a DownloadInfo to the provider field by field. RatingVotes, RatingTotal and RatingAverage go as three independent arguments. The comment on the ratingAverage field already admits that nothing in the class keeps the average in step with the other two. Whatever the caller leaves in RatingAverage is written as it is. A caller that builds an object with a total and a vote count but never sets the average stores 0. A caller that copies an older record can store an average left over from some earlier state.

The rest of the module treats these three values as one rating. UpdateDownloadRating only forwards an item id and a single rating, so the provider probably adds the rating to the total, bumps the vote count and recomputes the average itself. The average is therefore meant to be total divided by votes. The write paths here are the only place where a caller can break that rule, and the upgrade path calls Add with an object built from old data, which is exactly where a stale or missing average is likely.

The fix belongs in the controller, just before each provider call. I will add a small private static helper that takes the total and the vote count and returns the average. Add and Update will both assign its result to downloadInfo.RatingAverage and then pass that property on as they do now. Writing the value back onto the object means the caller's object matches what was stored, which matters because pages often keep using the object after saving it. The argument lists stay the same, so the provider signatures and their positional order are untouched.

I considered computing the value inside the RatingAverage getter instead. CBO fills DownloadInfo through its property setters from reader columns, so a computed getter would hide whatever the database returns on reads. It would also change what every read path gives callers. Keeping the class a plain property bag and correcting the value only on write limits the change to the two methods that persist it. A setter that ignores its value would be worse still, since CBO relies on it.

For edge cases, when RatingVotes is zero there is no average, and dividing would give NaN or an infinity, which the provider can probably not store. The helper returns 0 for zero votes, and I treat a negative vote count the same way rather than producing a negative or infinite average. The division casts the total to double before dividing, so 7 over 2 gives 3.5 and not 3. I apply no rounding, because the field is a double and the provider decides how it is stored.

Two examples. With RatingTotal 14, RatingVotes 4 and RatingAverage left at its default of 0, Add today sends 0 as the average. After the change it sends 3.5 and the object's RatingAverage reads 3.5. With RatingTotal 0, RatingVotes 0 and a leftover RatingAverage of 4.2, Update today writes 4.2 for an item nobody has rated. After the change it writes 0. When a caller already passes a consistent triple, such as 9, 3 and 3.0, both versions send 3.0, so correct callers see no difference.

Beyond the two methods and the helper, the comments need to follow. The comment above the argument list in Add and the one in Update should say that RatingAverage is derived rather than sent as given. The field comment on ratingAverage is currently true but becomes false for the write paths, so I reword it to say that reads keep whatever the provider returns while Add and Update recompute it. Nothing else in the controller changes. The reads, UpdateDownloadRating and the other calls stay as they are.

A test should pin down the helper's outputs through Add and Update against a fake provider if one can be arranged. The cases are total 14 with votes 4 giving 3.5, zero votes giving 0 whatever the incoming average, and an odd total such as 7 over 2 giving 3.5 and not 3. It should also check that the object handed to Add or Update carries the recomputed average afterwards, and that the other twenty-odd arguments still arrive in the same positions.

@@ -24,7 +24,10 @@
             // The argument order must match the provider's AddDownloads signature exactly, because
             // many neighbouring parameters share a type and a swap would still compile. ItemId,
             // CreatedDate, UpdatedDate and CommentCount are not sent, and the int the provider
-            // returns is passed back unchanged.
+            // returns is passed back unchanged. RatingAverage is not trusted as given: it is
+            // worked out again from RatingTotal and RatingVotes and written back onto the
+            // object, so the stored average always follows from the stored totals.
+            downloadInfo.RatingAverage = CalculateRatingAverage(downloadInfo.RatingTotal, downloadInfo.RatingVotes);
             return DataProvider.Instance().AddDownloads(downloadInfo.ModuleId, downloadInfo.CreatedByUser, downloadInfo.UpdatedByUser, downloadInfo.Name, downloadInfo.Description, downloadInfo.Author, downloadInfo.AuthorEmail, downloadInfo.FileSize, downloadInfo.Downloads, downloadInfo.PreviewImage, downloadInfo.Image, downloadInfo.FileName, downloadInfo.Clicks, downloadInfo.RatingVotes, downloadInfo.RatingTotal, downloadInfo.RatingAverage, downloadInfo.Approved, downloadInfo.ShowEMail, downloadInfo.DownloadRoles, downloadInfo.PublishDate, downloadInfo.ExpireDate, downloadInfo.LogDownloads);
         }
 
@@ -33,7 +36,10 @@
         {
             // Unlike Add, this sends ItemId and UpdatedDate but not ModuleId, CreatedByUser or
             // CommentCount, so those cannot be changed through Update. The caller must set
-            // UpdatedDate, because nothing here fills it in.
+            // UpdatedDate, because nothing here fills it in. As in Add, RatingAverage is
+            // worked out again from RatingTotal and RatingVotes and written back onto the
+            // object before it is sent.
+            downloadInfo.RatingAverage = CalculateRatingAverage(downloadInfo.RatingTotal, downloadInfo.RatingVotes);
             DataProvider.Instance().UpdateDownloads(downloadInfo.ItemId, downloadInfo.UpdatedByUser, downloadInfo.UpdatedDate, downloadInfo.Name, downloadInfo.Description, downloadInfo.Author, downloadInfo.AuthorEmail, downloadInfo.FileSize, downloadInfo.Downloads, downloadInfo.PreviewImage, downloadInfo.Image, downloadInfo.FileName, downloadInfo.Clicks, downloadInfo.RatingVotes, downloadInfo.RatingTotal, downloadInfo.RatingAverage, downloadInfo.Approved, downloadInfo.ShowEMail, downloadInfo.DownloadRoles, downloadInfo.PublishDate, downloadInfo.ExpireDate, downloadInfo.LogDownloads);
         }
 
@@ -139,6 +145,19 @@
 				}
 			}
 			return item;
+        }
+
+        // work out the average rating from the running total and the number of votes;
+        // an item without votes has no average, so it gets 0 rather than a division by zero
+        private static double CalculateRatingAverage(int ratingTotal, int ratingVotes)
+        {
+            if (ratingVotes <= 0)
+            {
+                return 0;
+            }
+
+            // divide as double so that, for example, 7 over 2 gives 3.5 and not 3
+            return (double)ratingTotal / ratingVotes;
         }
   
 
@@ -171,8 +190,9 @@
         private int ratingVotes;
         private int ratingTotal;
         /// <summary>
-        /// The three rating fields are stored as given, and nothing in this class keeps
-        /// RatingAverage in step with RatingTotal and RatingVotes.
+        /// RatingVotes and RatingTotal are stored as given. RatingAverage holds whatever a read
+        /// supplies, but Add and Update recompute it from RatingTotal and RatingVotes before
+        /// sending it, so a written average always follows from the written totals.
         /// </summary>
         private double ratingAverage;
         /// <summary>
